The panel tests only cover the happy paths for the folder link. A Ctrl+click on the folder raises FolderClicked and hovering it shows the open hint. Nothing checks that these stay quiet everywhere else. Nobody tests the empty state, an entry with no folder, the old folder position after the panel is cleared, other text, or a pointer outside the box. These are the cases where a hit test that maps any point to its nearest character could misfire and open a folder nobody clicked. The tests should pin down that none of them raises the event or shows the hint.

The file builds a real DriverDetailsPanel in a shown form and drives its rich text box with hand-built mouse messages sent through WndProc. For the folder link it has two tests. CtrlClickOnTheFolderRaisesFolderClickedWithThePanelAsSender checks that a plain click on the folder and a Ctrl+click on the title do nothing, and that a Ctrl+click on the folder raises the event once. HoveringTheFolderShowsTheOpenHint checks that a mouse move onto the folder sets the hint and a mouse-leave clears it. Every other point the pointer can reach is untested.

That gap matters because of how a rich text box answers "what is under the pointer". GetCharIndexFromPosition never says "nothing". It returns the nearest character. So a point below the last line, or far to the left or above the text, still maps to some index. For an entry with a folder, the folder is the last line, so the area under the text maps onto folder characters. For an entry without a folder, the same area maps onto the size value, which then sits at the end. The panel probably guards against this by checking the entry and the folder's character range before raising FolderClicked or setting the hint. None of that is pinned down, and a later change to the hit test could quietly break it.

The first case I want is the empty state. With no entry shown, the only text is Language.Details_Empty. A Ctrl+click anywhere in it, at the second character or at the last one, must not raise the event. The nastier variant is to show older, remember where its folder was drawn, return to the empty state with ShowEntry(null, null), and Ctrl+click at that remembered point. The text is now a single short line, so that point maps to the last character of the empty text. An implementation that kept a stale folder range or a stale entry would fire here. The test asserts zero clicks and that Entry is still null.

The second case is an entry without DriverFolderLocation. The existing ordering test already shows such an entry ending at the size line, with no folder label. I reuse the same shape, published name "oem3.inf" and device "Mouse". The test Ctrl+clicks the Oem Inf label and the very last character, which is where the folder would otherwise be. It also asserts that Language.Details_Folder is not among the lines, so the test cannot pass merely because the folder text moved somewhere unexpected. Zero clicks is the expectation.

For hovering, I add a test that moves onto the title and onto the Driver Class label and expects an empty tool tip both times. It then moves onto the folder, expects the hint, and moves back onto the title with a plain mouse move and no leave message. The existing test only proves that WM_MOUSELEAVE clears the hint. Moving from the folder to other text inside the box is the common way the pointer leaves the link, and nothing checks it today. The same test then remembers the folder point, shows a folder-less entry, and moves there. The point now maps to the size value, and the hint must stay empty.

The last case is coordinates outside the box. A pointer dragged off the left or top edge with the button held still sends messages with negative coordinates. The Send helper already masks X with 0xFFFF for exactly this reason. For (-5, -5), the lParam is (-5 << 16) | (-5 & 0xFFFF), which is 0xFFFB0000 | 0x0000FFFB = 0xFFFBFFFB, or -262149. The box decodes this as X = -5, Y = -5. Without the mask, -5 would be 0xFFFFFFFB and would OR over the Y half, giving Y = -1. At (-5, -5) the nearest character is probably index 0, the title. A move and a Ctrl+click there must neither raise the event nor leave a hint. The test also shows that such input does not throw, since WndProc runs synchronously on the test thread and any exception would surface through the reflection call.

The new tests need to place the pointer on arbitrary text, not just the folder. FolderPoint already knows how: it takes the position of the character two past the match, moves two pixels right and half a line down. I lift that into a PointIn(string text) helper and make FolderPoint a one-line call to it. Then the folder point and the label points come from the same arithmetic. The comment about staying inside the glyphs moves into the helper's summary, where it still holds. PointIn also asserts that the text is present before using the index. A missing string would otherwise give IndexOf = -1, and GetPositionFromCharIndex(1) would send the click to a plausible but wrong place. The test would then prove nothing instead of failing.

I considered a separate helper per label, or computing points from line indices of Lines. The line approach breaks down because Lines splits the text while the positions come from character indices, so I would have to rejoin and count. Finding the first ordinal match matches what ColorOfLine already does. It carries the same caveat that text appearing earlier wins. That is harmless for Language.Column_Oem_Inf and Language.Column_Driver_Class, which appear only as field labels.

The tool tip is reached through reflection on the private "toolTip" field. The hover test did that inline, and two of the new tests need it too. I turn it into a HintToolTip property next to Insights and let the existing hover test use it. The reflection and the field name stay exactly as they were, so the test's coverage does not change.

I do not add a click on the blank area below the folder for an entry that has one. Whether that should open the folder is a design choice about the panel, not an edge case with an obvious answer. A test would be inventing the answer rather than pinning down the intent. The same goes for clicking to the right of the folder line's end. The cases I do add all have one clear answer: there is no folder under the pointer, so nothing may happen.

Each new test subscribes to FolderClicked with a simple counter, as the existing Ctrl+click test does, rather than sharing a helper. The subscriptions are short, and keeping them inline shows at a glance which clicks happen before and after the handler is attached. In the folder-less test I attach the handler after ShowEntry, mirroring the existing test. In the empty-state test I attach it first, because the clicks happen both before and after an entry is shown.

Nothing existing is loosened. The ordering, theme, triple-click and font tests are untouched. FolderPoint returns exactly the point it did before, because PointIn performs the same computation on the same string. The only extra step is the presence assertion, which older's folder always passes. The hover test keeps its two assertions and its mouse-leave step.

If the panel already handles all of this, the new tests pass and pin the behavior down. If some path fires on a nearest-character match, they will fail at the first misplaced click or hint, and the assertion will name the case.

@@ -72,6 +72,11 @@
         DriverInsights Insights => new DriverInsights(new[] { older, newer });
 
         /// <summary>
+        /// The panel's private tool tip, reached through reflection.
+        /// </summary>
+        ToolTip HintToolTip => (ToolTip)typeof(DriverDetailsPanel).GetField("toolTip", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(panel);
+
+        /// <summary>
         /// The rich text box separates lines with \n only, so splitting on it gives one item per
         /// paragraph.
         /// </summary>
@@ -87,12 +92,22 @@
             return content.SelectionColor;
         }
 
+        /// <summary>
+        /// Returns a point inside the first ordinal match of text. Two characters into the text and
+        /// half a line down puts the point inside the glyphs, not on their left or top edge. The
+        /// text must be shown, or the point would land somewhere unrelated.
+        /// </summary>
+        Point PointIn(string text)
+        {
+            int index = content.Text.IndexOf(text, StringComparison.Ordinal);
+            Assert.True(index >= 0, "Text is not shown: " + text);
+            Point start = content.GetPositionFromCharIndex(index + 2);
+            return new Point(start.X + 2, start.Y + content.Font.Height / 2);
+        }
+
         Point FolderPoint()
         {
-            // Two characters into the folder text and half a line down puts the point inside the
-            // glyphs, not on their left or top edge.
-            Point start = content.GetPositionFromCharIndex(content.Text.IndexOf(older.DriverFolderLocation, StringComparison.Ordinal) + 2);
-            return new Point(start.X + 2, start.Y + content.Font.Height / 2);
+            return PointIn(older.DriverFolderLocation);
         }
 
         void Send(int msg, int keys, Point location)
@@ -210,16 +225,80 @@
         }
 
         [Fact]
+        public void CtrlClickOnAnEmptyPanelRaisesNothing()
+        {
+            int clicks = 0;
+            panel.FolderClicked += (s, e) => clicks++;
+
+            // With nothing shown, the only text is the empty state, so no point is a folder.
+            Click(MkControl, content.GetPositionFromCharIndex(2));
+            Click(MkControl, content.GetPositionFromCharIndex(content.TextLength - 1));
+
+            // Where the folder was drawn before the panel went back to the empty state is no
+            // folder either; that point now maps to the end of the empty text.
+            panel.ShowEntry(older, Insights);
+            Point folder = FolderPoint();
+            panel.ShowEntry(null, null);
+            Click(MkControl, folder);
+
+            Assert.Equal(0, clicks);
+            Assert.Null(panel.Entry);
+        }
+
+        [Fact]
+        public void CtrlClickOnAnEntryWithoutAFolderRaisesNothing()
+        {
+            panel.ShowEntry(new DriverStoreEntry { DriverPublishedName = "oem3.inf", DeviceName = "Mouse" }, null);
+            int clicks = 0;
+            panel.FolderClicked += (s, e) => clicks++;
+
+            // Without a folder the size value is last, so the end of the text, where the folder
+            // would otherwise be, and the field labels must not count as folder clicks.
+            Assert.DoesNotContain(Language.Details_Folder, Lines);
+            Click(MkControl, PointIn(Language.Column_Oem_Inf));
+            Click(MkControl, content.GetPositionFromCharIndex(content.TextLength - 1));
+
+            Assert.Equal(0, clicks);
+        }
+
+        [Fact]
         public void HoveringTheFolderShowsTheOpenHint()
         {
             panel.ShowEntry(older, Insights);
-            var toolTip = (ToolTip)typeof(DriverDetailsPanel).GetField("toolTip", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(panel);
+            var toolTip = HintToolTip;
             Point folder = FolderPoint();
 
             Send(WmMouseMove, 0, folder);
             Assert.Equal(Language.Details_Folder_Open_Hint, toolTip.GetToolTip(content));
 
             Send(WmMouseLeave, 0, folder);
+            Assert.Equal(string.Empty, toolTip.GetToolTip(content));
+        }
+
+        [Fact]
+        public void HoveringOffTheFolderShowsNoHint()
+        {
+            panel.ShowEntry(older, Insights);
+            var toolTip = HintToolTip;
+            Point title = content.GetPositionFromCharIndex(2);
+
+            // Text that is not the folder shows no hint.
+            Send(WmMouseMove, 0, title);
+            Assert.Equal(string.Empty, toolTip.GetToolTip(content));
+            Send(WmMouseMove, 0, PointIn(Language.Column_Driver_Class));
+            Assert.Equal(string.Empty, toolTip.GetToolTip(content));
+
+            // Moving off the folder onto other text removes the hint without a mouse-leave.
+            Point folder = FolderPoint();
+            Send(WmMouseMove, 0, folder);
+            Assert.Equal(Language.Details_Folder_Open_Hint, toolTip.GetToolTip(content));
+            Send(WmMouseMove, 0, title);
+            Assert.Equal(string.Empty, toolTip.GetToolTip(content));
+
+            // An entry without a folder shows no hint at the point where the folder was drawn,
+            // which now maps to its last line.
+            panel.ShowEntry(new DriverStoreEntry { DriverPublishedName = "oem3.inf" }, null);
+            Send(WmMouseMove, 0, folder);
             Assert.Equal(string.Empty, toolTip.GetToolTip(content));
         }
 
@@ -236,6 +315,23 @@
             Click(0, inNote);
 
             Assert.Equal(note, content.SelectedText);
+        }
+
+        [Fact]
+        public void MouseInputOutsideTheTextRaisesNothingAndShowsNoHint()
+        {
+            panel.ShowEntry(older, Insights);
+            int clicks = 0;
+            panel.FolderClicked += (s, e) => clicks++;
+
+            // A pointer dragged off the left or top edge sends negative coordinates; Send masks X
+            // so both reach the box as negative values rather than spilling into each other.
+            var outside = new Point(-5, -5);
+            Send(WmMouseMove, 0, outside);
+            Click(MkControl, outside);
+
+            Assert.Equal(0, clicks);
+            Assert.Equal(string.Empty, HintToolTip.GetToolTip(content));
         }
 
         [Fact]
